The export tests check name clashes, the thirty-item limit per folder, unticked folders and cancelling from the progress window only for EML. MSG, HTML and EMLX also write one file per mail, and MBOX packs a folder's mails into one file. None of these formats is tested against those rules, so a format could overwrite clashing files, ignore the limit, export an unticked folder or keep writing after Cancel, and every test would still pass.

Each of these behaviours should be checked for every format that writes a file per item. MBOX should get its own check of the limit.

The suite has two layers. Most of the format tests export the shared mixed mailbox once per radio button and look at the output of each format. The behaviour tests build small mailboxes from markup and test the rules that apply whatever the format. Those are the numbering of clashing names, the thirty-item cap per folder, skipping unticked folders, and stopping when Cancel is pressed in the progress window. Every behaviour test passes the literal "rbEML" to Ui.Export and searches for "*.eml". The rules are therefore proven for one format only.

MSG, HTML and EMLX each write a file per mail, named after the subject. The format tests show this: Names gives Budget.msg, Budget.html and Budget.emlx next to Budget.eml. These writers probably share the naming and limit logic with EML, but nothing in the tests pins that down. If one writer built its own file name without checking for clashes, two mails with the same subject would collapse into one file and no test would notice. The same goes for a writer that forgot the cap, ignored the folder's tick, or did not check the cancel flag between items.

The file header promises that the small mailboxes cover these behaviours. I want that promise to hold for every per-item format. I also want the header to say so, because a reader should know which formats the behaviour tests reach.

The first idea is to copy the three tests once per format. That gives twelve near-identical methods that would drift apart. The file already uses xUnit, and Theory with InlineData comes from the same Xunit namespace, so no new import is needed. I turn the demo test and the cancel test into theories over rbEML, rbMSG, rbHTML and rbEMLX. I keep their method names, so the EML case of each runs exactly the checks it ran before. The rbEML row keeps the original assertions unchanged: 30 files, no Archive directory, and no files after Cancel.

Each theory needs the glob for its format. I could add a second InlineData argument per row, such as "rbMSG" and "*.msg", but that doubles every row and lets the pair disagree. The radio names already follow one pattern: "rb" followed by the format in capitals, and the extension is that format in lower case. A small static helper, Extension, returns "." plus radio.Substring(2).ToLowerInvariant(). So rbEMLX gives ".emlx", rbHTML gives ".html" and rbMSG gives ".msg". That matches the file names the format tests already expect. The helper sits next to Names, which is one of the file's other small helpers, and it is private to the test class.

I do not turn the existing clash test into a theory. It also checks that a mail with no subject keeps an empty base name and gives ".eml". I have no grounds to expect the same for MSG, where a contact is named after the person, or for the other writers. That test stays a Fact, untouched.

Instead I add a separate clash theory over the four per-item formats, including EML. It uses three mails with the subject Report rather than two. Today's EML test proves that the first clash becomes "Report (2)". A third mail checks that numbering goes on to "(3)" and does not reuse "(2)". Reusing it would silently lose a mail. For rbHTML the expected sorted names are "Report (2).html", "Report (3).html" and "Report.html". The order follows the existing test, which already puts "Report (2).eml" before "Report.eml". The digits inside the parentheses then sort "(2)" before "(3)".

MBOX does not fit the per-item shape, because it writes one file per mail folder. The file-count checks cannot apply to it, so I add a separate Fact for the demo limit under MBOX. It uses the same markup: Inbox with Ui.Mails(35) and Archive with Ui.Mails(2), and Archive unticked. It reads Inbox.mbox and counts messages the same way the MBOX format test does: split on "From - \r\n" and subtract one. The limit should give 30. The test also requires no Archive.mbox anywhere under the destination and, like the per-item demo test, no Archive directory.

Compare one input under the two versions of the suite. Take Inbox with 35 mails, Archive unticked, and rbMSG. Today nothing exports that mailbox as MSG, so an uncapped writer leaving 35 .msg files would pass. With the theory, the rbMSG row searches "*.msg" and requires exactly 30. Under MBOX, an Inbox.mbox with 35 separator lines would also pass today. With the new Fact it fails, because the split count must be 30.

Cancel follows the same pattern. The existing test deletes body.html from the AlviVik temp folder first, so that its return marks the end of the export. It then registers an Answer handler that clicks buttonCancel on the AlertForm and waits for the completion page after Ui.Export returns. None of that depends on the format, so it stays as it is. Only the radio passed to Ui.Export and the glob handed to Ui.Files change. The comment saying none of the five mails is written gets reworded to cover any format.

I leave out a cancel case for MBOX on purpose. The mbox file may well be created when its folder starts, before the first message. Whether an empty Inbox.mbox after Cancel counts as correct is not something these tests can settle. The per-item formats give a clear answer: no item files at all.

There is one edge case with file patterns. The Windows search APIs can let a three-letter extension pattern such as "*.eml" match longer extensions like ".emlx". Ui.Files probably uses such an API. Each theory row exports into its own destination from Ui.Export, and a format writes only its own extension there. So the EML row never sees .emlx files and the counts are not inflated. I leave Ui.Files as it is.

The demo test keeps its ticked and unticked setup through Ui.Node(form, "Archive").Checked = false. The directory check uses Directory.GetDirectories with AllDirectories, which does not depend on the format, so it runs unchanged in every row. Its comment now says the 30-file expectation holds for every per-item format. The header comment now describes per-format coverage and the separate MBOX check. Those are the only comments whose meaning the new cases change.

Nothing outside this class refers to these test methods, and the Ui calls I use are the ones the file already makes in the same way: Start, Open, Mailbox, Mail, Mails, Node, Export, Files, Answer, Find, WaitFor. No check is dropped or loosened. The EML rows repeat exactly what ran before, and every new row and Fact adds an expectation that the suite does not make today.

@@ -3,7 +3,9 @@
  * chosen by its radio button name, then reads the files under the folder Ui.Export returns. Most
  * tests share the mailbox from Ui.Mixed, and the PST test reopens its own output in a fresh form
  * to check the round trip. Small mailboxes built from markup cover name clashes, the thirty-item
- * limit per folder, unticked folders and cancelling from the progress window.
+ * limit per folder, unticked folders and cancelling from the progress window, each for every
+ * format that writes one file per item (EML, MSG, HTML and EMLX). MBOX, which writes one file per
+ * folder, gets its own check of the limit, counted inside that file.
  */
 using System;
 using System.IO;
@@ -33,6 +35,15 @@
         static string[] Names(string[] files)
         {
             return files.Select(Path.GetFileName).OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>
+        /// The extension a per-item format writes, taken from its radio button name, so rbEMLX
+        /// gives .emlx and rbMSG gives .msg.
+        /// </summary>
+        static string Extension(string radio)
+        {
+            return "." + radio.Substring(2).ToLowerInvariant();
         }
 
         [Fact]
@@ -156,6 +167,29 @@
             // Traced: the first Report mail gives Report.eml, the second clashes and gets Report
             // (2).eml, and the mail with no subject keeps an empty base name, giving .eml.
             Assert.Equal(new[] { ".eml", "Report (2).eml", "Report.eml" }, Names(Ui.Files(destination, "*.eml")));
+        }
+
+        [Theory]
+        [InlineData("rbEML")]
+        [InlineData("rbMSG")]
+        [InlineData("rbHTML")]
+        [InlineData("rbEMLX")]
+        public void PerItemFormats_NumberEveryClashOfOneSubject(string radio)
+        {
+            string destination;
+            using (Form1 form = Ui.Start())
+            {
+                Ui.Open(form, Ui.Mailbox("<folder name=\"Inbox\" class=\"IPF.Note\">" + Ui.Mail("Report") + Ui.Mail("Report")
+                    + Ui.Mail("Report") + "</folder>"));
+                destination = Ui.Export(form, radio);
+            }
+
+            // Every per-item format names its files alike: the first mail keeps the subject and
+            // each later clash takes the next number, so the third mail gives (3) and none of the
+            // three overwrites another.
+            string extension = Extension(radio);
+            Assert.Equal(new[] { "Report (2)" + extension, "Report (3)" + extension, "Report" + extension },
+                Names(Ui.Files(destination, "*" + extension)));
         }
 
         [Fact]
@@ -204,8 +238,12 @@
             Assert.Contains("Ann Lee", budget);
         }
 
-        [Fact]
-        public void Demo_ExportsThirtyItemsAFolderAndNothingOfAnUntickedFolder()
+        [Theory]
+        [InlineData("rbEML")]
+        [InlineData("rbMSG")]
+        [InlineData("rbHTML")]
+        [InlineData("rbEMLX")]
+        public void Demo_ExportsThirtyItemsAFolderAndNothingOfAnUntickedFolder(string radio)
         {
             using (Form1 form = Ui.Start())
             {
@@ -213,17 +251,41 @@
                     + "<folder name=\"Archive\" class=\"IPF.Note\">" + Ui.Mails(2) + "</folder>"));
                 Ui.Node(form, "Archive").Checked = false;
 
-                string destination = Ui.Export(form, "rbEML");
-
-                // Inbox holds 35 mails but only 30 files are expected, and the unticked Archive
-                // must leave no folder anywhere under the destination.
-                Assert.Equal(30, Ui.Files(destination, "*.eml").Length);
+                string destination = Ui.Export(form, radio);
+
+                // Inbox holds 35 mails but only 30 files are expected in every per-item format,
+                // and the unticked Archive must leave no folder anywhere under the destination.
+                Assert.Equal(30, Ui.Files(destination, "*" + Extension(radio)).Length);
                 Assert.Empty(Directory.GetDirectories(destination, "Archive", SearchOption.AllDirectories));
             }
         }
 
         [Fact]
-        public void Cancel_InTheProgressWindowStopsTheExport()
+        public void Demo_MboxHoldsThirtyMailsAFolderAndNoFileForAnUntickedFolder()
+        {
+            using (Form1 form = Ui.Start())
+            {
+                Ui.Open(form, Ui.Mailbox("<folder name=\"Inbox\" class=\"IPF.Note\">" + Ui.Mails(35) + "</folder>"
+                    + "<folder name=\"Archive\" class=\"IPF.Note\">" + Ui.Mails(2) + "</folder>"));
+                Ui.Node(form, "Archive").Checked = false;
+
+                string destination = Ui.Export(form, "rbMBOX");
+
+                // MBOX writes one file per folder, so the limit is counted as messages inside
+                // Inbox.mbox, by separators as in the MBOX test above: 30 of the 35 mails.
+                string inbox = File.ReadAllText(Ui.Files(destination, "Inbox.mbox").Single());
+                Assert.Equal(30, inbox.Split(new[] { "From - \r\n" }, StringSplitOptions.None).Length - 1);
+                Assert.Empty(Ui.Files(destination, "Archive.mbox"));
+                Assert.Empty(Directory.GetDirectories(destination, "Archive", SearchOption.AllDirectories));
+            }
+        }
+
+        [Theory]
+        [InlineData("rbEML")]
+        [InlineData("rbMSG")]
+        [InlineData("rbHTML")]
+        [InlineData("rbEMLX")]
+        public void Cancel_InTheProgressWindowStopsTheExport(string radio)
         {
             using (Form1 form = Ui.Start())
             {
@@ -233,13 +295,13 @@
                 // export, which the test still waits for after Ui.Export returns.
                 File.Delete(completed);
                 // The handler clicks Cancel on the progress window, so none of the five mails is
-                // expected to be written.
+                // expected to be written, whichever per-item format is chosen.
                 Ui.Answer<AlertForm>(alert => Ui.Find<Button>(alert, "buttonCancel").PerformClick());
 
-                string destination = Ui.Export(form, "rbEML");
+                string destination = Ui.Export(form, radio);
                 Ui.WaitFor(() => File.Exists(completed));
 
-                Assert.Empty(Ui.Files(destination, "*.eml"));
+                Assert.Empty(Ui.Files(destination, "*" + Extension(radio)));
             }
         }
     }
